When the scale answers a start, pause or end command with an error, the next attempt goes out immediately. If the fault lasts only a moment, for example because the scale is still busy, all attempts can be used up before it has a chance to recover.

Callers should be able to give an optional waiting time in milliseconds that passes between two attempts, for all three commands. The first attempt must never be delayed, and no time should be lost after the last one. Callers that give no waiting time must keep today's immediate retries.

All three command methods send in the same way. A `for` loop runs up to `waageCommunicationAttempts` times, calls `VerpackVStart`, `VerpackVPause` or `VerpackVEnd` with the document id as text, and breaks as soon as the reply is not of type `MessageType.Error`. Nothing sits between an error reply and the next pass of the loop, so the next command is sent at once.

That limits what the retry is good for. A retry helps only if the state of the scale can change between two sends. If the scale rejects a command quickly because it is busy, three attempts are probably over within a few milliseconds and all meet the same state. Raising the number of attempts is a poor remedy, because it only sends more commands in the same short time. What the caller lacks is a way to spread the attempts out.

I therefore add an optional last parameter, `retryDelayMilliseconds`, to each of the three methods, with a default of 0. The known callers pass the scale, the document id and the number of attempts. The pause and end calls in the upload job pass 3 attempts, for instance. Those calls still compile and, with the default, still retry without waiting. A fixed wait inside the loop would be shorter to write, but it would slow down every existing caller after an error without anyone having asked for it.

The wait belongs at the start of a loop pass, before the send, and only when `times` is greater than 0. Placing it after the error check would also be possible, but then the last failed attempt would be followed by a wait that leads to no further send, unless I added a second condition. Waiting before the send avoids this: the first pass has `times` equal to 0 and goes straight to the scale, and after the last pass the loop simply ends.

Take 3 attempts and the replies error, error, success. Today the three sends follow each other directly and the loop breaks on the third reply. With a delay of 500, the first command goes out at once, then 500 ms pass, the second goes out, another 500 ms pass, and the third succeeds. The waiting adds 1000 ms in total, and the loop still breaks on the same reply. With the delay left out, the sequence is exactly today's.

Two further cases follow from this. If the first reply is already a success, the loop breaks and a delay of 500 costs nothing. If all 3 attempts fail, there are still only two waits, so 1000 ms are added before the failure is handled, not 1500. With a single attempt there is never a wait, whatever delay is given.

Negative values need a decision, because `Thread.Sleep` treats -1 as an infinite wait and throws for other negative numbers. A wrong setting must not leave a packing station hanging, and an argument exception that appears only when the scale happens to fail would be hard to understand. I let every value of 0 or less mean that there is no wait. The parameter's documentation says so, so a caller does not have to find out by trying.

The rule for when to wait goes into one private method, `WaitBeforeRetry`, which all three loops call with `times` and the delay. Merging the three loops into one shared send routine would be tempting, since only the scale call differs. That would be a restructuring of its own, though, and it would touch far more than this option needs. With the small helper, the conditions for the first attempt and for non-positive values exist only once, and each loop stays readable as it is.

The wait blocks the calling thread. The methods are synchronous and return nothing, so an asynchronous delay would need different signatures and would force every caller to change. In a background job a blocked thread is probably harmless. A caller working on a user interface thread should choose a short delay or none, and I mention the blocking in the parameter documentation for that reason. An optional parameter also changes the compiled signature, so projects that use these methods have to be rebuilt together with this one.

Error handling itself is not part of this. After the last failed try an `OfficeLineException` is still raised, and an error text containing "Timeout" still makes the method return as if the send had worked. Such a timeout reply counts as an error inside the loop, so it is retried as before, and the delay applies before that retry too. An exception thrown by the scale call also still leaves the loop directly, with no wait and no further attempt. The description at the top of the file gets a few sentences on the waiting time, because it explains the retry behaviour.

A test should use a scale double that returns prepared replies and records when each send happens. For each of the three commands it should pin down that error, error, success with 3 attempts and a small delay produces three sends with at least roughly that delay between them. It should also check that an immediate success causes no wait, that a large delay with a single failing attempt returns control promptly, and that -1 behaves like 0. Lower bounds on the gaps are safer than exact times, since a sleeping thread may wake late.

@@ -5,12 +5,16 @@
  * error, and returns quietly on success. After the last failed try it raises an
  * OfficeLineException, unless the error text contains "Timeout", in which case the method returns
  * as if the send had worked.
+ * A caller can also ask for a waiting time between two tries. It applies only before a repeated
+ * send, so neither the first try nor the handling of the last failure is delayed. Without it the
+ * tries follow each other immediately.
  */
 using Renlarex.OfficeLine.Shared;
 
 namespace belnetor.Sage100.Wawi.Waage.Helpers;
 
 using System;
+using System.Threading;
 using belnetor.Waage.Core;
 
 public static class WaageHelper
@@ -20,7 +24,15 @@
     /// <summary>
     /// Waage: „Start“-Kommando senden.
     /// </summary>
-    public static void WaageCommandStart(belnetor.Waage.Core.Waage waage, int belId, int waageCommunicationAttempts)
+    /// <param name="waage">Waage, an die das Kommando gesendet wird.</param>
+    /// <param name="belId">Id des Belegs, wird als Text übertragen.</param>
+    /// <param name="waageCommunicationAttempts">Maximale Anzahl der Sendeversuche, mindestens 1.</param>
+    /// <param name="retryDelayMilliseconds">
+    /// Wartezeit in Millisekunden vor jedem weiteren Versuch; bei 0 oder weniger wird sofort wiederholt.
+    /// Der aufrufende Thread ist während der Wartezeit blockiert.
+    /// </param>
+    public static void WaageCommandStart(belnetor.Waage.Core.Waage waage, int belId, int waageCommunicationAttempts,
+        int retryDelayMilliseconds = 0)
     {
         WaageReply waageReply = null;
 
@@ -28,6 +40,8 @@
         // checked below stays null.
         for (var times = 0; times < waageCommunicationAttempts; times++)
         {
+            WaitBeforeRetry(times, retryDelayMilliseconds);
+
             waageReply = waage.VerpackVStart(Convert.ToString(belId));
 
             // Senden hat funktioniert...
@@ -52,7 +66,15 @@
     /// <summary>
     /// Waage: „Pause“-Kommando senden.
     /// </summary>
-    public static void WaageCommandPause(belnetor.Waage.Core.Waage waage, int belId, int waageCommunicationAttempts)
+    /// <param name="waage">Waage, an die das Kommando gesendet wird.</param>
+    /// <param name="belId">Id des Belegs, wird als Text übertragen.</param>
+    /// <param name="waageCommunicationAttempts">Maximale Anzahl der Sendeversuche, mindestens 1.</param>
+    /// <param name="retryDelayMilliseconds">
+    /// Wartezeit in Millisekunden vor jedem weiteren Versuch; bei 0 oder weniger wird sofort wiederholt.
+    /// Der aufrufende Thread ist während der Wartezeit blockiert.
+    /// </param>
+    public static void WaageCommandPause(belnetor.Waage.Core.Waage waage, int belId, int waageCommunicationAttempts,
+        int retryDelayMilliseconds = 0)
     {
         WaageReply waageReply = null;
 
@@ -60,6 +82,8 @@
         // call.
         for (var times = 0; times < waageCommunicationAttempts; times++)
         {
+            WaitBeforeRetry(times, retryDelayMilliseconds);
+
             waageReply = waage.VerpackVPause(Convert.ToString(belId));
 
             // Senden hat funktioniert...
@@ -80,13 +104,23 @@
     /// <summary>
     /// Waage: „Ende“-Kommando senden.
     /// </summary>
-    public static void WaageCommandEnde(belnetor.Waage.Core.Waage waage, int belId, int waageCommunicationAttempts)
+    /// <param name="waage">Waage, an die das Kommando gesendet wird.</param>
+    /// <param name="belId">Id des Belegs, wird als Text übertragen.</param>
+    /// <param name="waageCommunicationAttempts">Maximale Anzahl der Sendeversuche, mindestens 1.</param>
+    /// <param name="retryDelayMilliseconds">
+    /// Wartezeit in Millisekunden vor jedem weiteren Versuch; bei 0 oder weniger wird sofort wiederholt.
+    /// Der aufrufende Thread ist während der Wartezeit blockiert.
+    /// </param>
+    public static void WaageCommandEnde(belnetor.Waage.Core.Waage waage, int belId, int waageCommunicationAttempts,
+        int retryDelayMilliseconds = 0)
     {
         WaageReply waageReply = null;
 
         // Same pattern again, sending VerpackVEnd.
         for (var times = 0; times < waageCommunicationAttempts; times++)
         {
+            WaitBeforeRetry(times, retryDelayMilliseconds);
+
             waageReply = waage.VerpackVEnd(Convert.ToString(belId));
 
             // Senden hat funktioniert...
@@ -104,5 +138,21 @@
             throw new OfficeLineException(waageReply.Message);
     }
 
+    /// <summary>
+    /// Wartet vor einem wiederholten Sendeversuch die angegebene Zeit ab.
+    /// </summary>
+    /// <param name="times">Index des anstehenden Versuchs, beginnend bei 0.</param>
+    /// <param name="retryDelayMilliseconds">Wartezeit in Millisekunden.</param>
+    private static void WaitBeforeRetry(int times, int retryDelayMilliseconds)
+    {
+        // The first try is always sent at once.
+        if (times == 0) return;
+
+        // Thread.Sleep would wait forever on -1 and throw on any other negative value.
+        if (retryDelayMilliseconds <= 0) return;
+
+        Thread.Sleep(retryDelayMilliseconds);
+    }
+
     #endregion
 }
